The command that resets the sequencer to its defaults accepts any default WFS from the message, even one outside the 40–1000 range that the same updates store, so a row can contradict its own limits. Out-of-range values should be stored as the nearest limit; in-range values must stay as they are.

The getter reads two bytes of MessageBytes at c_defaultWFSOffset with BitConverter.ToUInt16 and returns the result untouched. Its own comment admits that anything from 0 to 65535 is passed on, even though the same updates store a 40–1000 range. A single reset can therefore write a default and a pair of limits that disagree with each other. Whatever later reads those settings probably expects the value to lie between its limits, though that still has to be checked.

I want to bring the value into range where it is read, because every statement that takes the message's WFS through this getter then gets the same corrected number. Doing it at each place that uses the value would repeat the rule. Throwing on a bad value is the other option, but this is a reset to defaults, and failing it over one number seems worse than using the nearest permitted speed. CommandFactory builds this command straight from the incoming message, so a sender that stays within the range sees no difference, and the message layout stays as it is.

On a little-endian device, bytes D0 07 read as 2000. The present getter returns 2000; with the limits applied it returns 1000. Bytes 14 00 read as 20, which comes back as 20 today and becomes 40. Bytes C8 00 still give 200. Zero deserves a mention: it is returned as 0 now and becomes 40, so a sender that uses zero to mean "no speed" would notice. Nothing in the getter gives zero a special meaning, so I treat it like any other low value.

The comparisons need not be strict, since exactly 40 and exactly 1000 come out unchanged either way. A test should pin down 39, 40, 1000 and 1001, plus 0 and 65535 as the extremes. The limits become named constants next to the offset, but they repeat numbers that the updates also store, so their comment needs to say that the two must be kept equal. The getter's comment about passing every value on unchanged becomes false and has to be reworded too.

@@ -22,6 +22,12 @@
 		/// command.
 		/// </summary>
 		private const int c_defaultWFSOffset = 4;
+
+		/// <summary>
+		/// Limits for the message WFS. Keep them equal to the WFSMin and WFSMax set in SQL4 and SQL5.
+		/// </summary>
+		private const ushort c_minWFS = 40;
+		private const ushort c_maxWFS = 1000;
 
         /// <summary>
         /// Matches three sequence states in one statement, so it alone can change several rows.
@@ -101,9 +107,17 @@
 			get
 			{
 				// BitConverter uses the host byte order, so on a little-endian device bytes C8 00
-				// give 200. Any value from 0 to 65535 is passed on unchanged, even outside the
-				// 40–1000 range the same updates store.
-				return BitConverter.ToUInt16(this.MessageBytes, c_defaultWFSOffset);
+				// give 200. A value outside the 40–1000 range the same updates store is replaced
+				// by the nearest limit, so a row never contradicts its own WFSMin and WFSMax.
+				ushort wfs = BitConverter.ToUInt16(this.MessageBytes, c_defaultWFSOffset);
+
+				if (wfs < c_minWFS)
+					return c_minWFS;
+
+				if (wfs > c_maxWFS)
+					return c_maxWFS;
+
+				return wfs;
 			}
 		}
 
